Loop conditions only work as a count or an array of reference-type elements. Passing an int array or a list to run one pass per element fails before any pass is built. Accept any ordinary collection, so sequences need not convert their values first.

The loop condition is classified by asking whether its runtime type is an array, and if so it is read with `loopcondition as object[]`. Those two tests do not agree. An array of a value type is an array, but it is not an `object[]`, so the cast yields null and the next line dereferences it. A list never reaches that branch at all: it falls to the other one, which the comment reserves for an int, so it probably ends in a failed cast. In both cases the caller has a perfectly good set of elements to loop over.

I test for the non-generic `ICollection` instead, and copy the elements into an `object[]`. Arrays and the usual list types implement it, and an int does not. `IEnumerable` would be wider, but it would also take a string and loop over its characters, which nobody asking for a loop means. Copying with a plain foreach boxes value types on the way, which is exactly what the old cast could not do. I write the interface name in full, so no extra import is needed.

With `new int[] { 5, 6 }`, the present lines set `paramArray` to null and reading its `Length` throws a `NullReferenceException`; the new lines give `paramArray` the boxed values 5 and 6 and `count` 2. With a `List<string>` holding A and B, `IsArray` is false today; afterwards it gives two passes, one with A and one with B. A `string[]` of three names still gives three passes in the same order, and an int condition still leaves `paramArray` null.

The loop body has to follow the same decision, since it checks the array type again before swapping in the current element. Checking `paramArray != null` there keeps the two places from drifting apart, and the type variable is no longer needed. An empty list gives a `count` of 0, just as an empty array does. A test should pin down an int array, a list and an object array, each checking the number of orders and the value placed in the slot named by `ReplaceParameterName`, plus a plain int that leaves parameters untouched.

@@ -136,14 +136,21 @@
 
             List<ActionOrder> actionOrderList = new List<ActionOrder>();
 
-            // An array loop condition gives one pass per element, and an int gives that many
-            // passes, each with identical parameters.
-            Type loopConditionType = loopcondition.GetType();
+            // A collection loop condition (array, list and so on) gives one pass per element, and
+            // an int gives that many passes, each with identical parameters.
+            System.Collections.ICollection collection = loopcondition as System.Collections.ICollection;
             int count;
             object[] paramArray = null;
-            if (loopConditionType.IsArray == true)
-            {
-                paramArray = loopcondition as object[];
+            if (collection != null)
+            {
+                // Elements are copied one by one so that value types, e.g. those of an int[], are
+                // boxed; such an array cannot be cast to object[].
+                List<object> elementList = new List<object>();
+                foreach (object element in collection)
+                {
+                    elementList.Add(element);
+                }
+                paramArray = elementList.ToArray();
                 count = paramArray.Length;
             }
             else
@@ -161,9 +168,9 @@
 
             for (int index = 0; index < count; index++)
             {
-                if (loopConditionType.IsArray == true)
-                {
-                    // For an array condition, the parameter whose Subindex equals
+                if (paramArray != null)
+                {
+                    // For a collection condition, the parameter whose Subindex equals
                     // ReplaceParameterName is swapped for the current element; e.g. with {A, B, C}
                     // the three orders get A, B and C in that slot.
                     for (int item = 0; item < param2.Count; item++)
